The shop catalogue can hand out a single item when its SKU ID, or its exact type, category and name, is already known, but it cannot say what a category contains. Code that fills a shop page therefore has to walk the whole catalogue and sort it itself. Let callers ask the shop manager for all goods of one item type and category, in a stable order by their index. Existing lookups must keep working as they do.

Both lookups I am starting from answer a question about one item. In the SKU table, GetGoods checks ContainsKey and returns either null or the single entry for that skuID. On the manager, the lookup I am extending ends by turning one resolved skuID into one GoodsBase. Neither helps a caller that knows only the item type and the category. Such a caller has to enumerate the SKU dictionary, filter it and pick an order, and dictionary enumeration order is nothing a shop page should depend on.

The filter belongs in the SKU table, because the goods objects themselves live there and already carry ItemType, Category and Index. The alternative is to go through the per-category name map that the manager uses for named lookups. That map probably keeps one SKU per name, so two goods sharing a name would collapse into one. The shop screen counts its cart by skuID, so every SKU matters on its own and should appear. The cost is a full pass over the table per call, which is acceptable for a catalogue held in memory and queried when a page is built. I do not want a second cached structure that has to be kept in step.

For ordering I sort by Index, which is probably the intended display position. List.Sort is not stable, so two goods with the same Index could come out either way round; comparing SkuID on a tie makes the result deterministic. Take three goods of type "avatar" and category "hair": SKU 12 with Index 2, SKU 5 with Index 3 and SKU 9 with Index 2. Today GetGoods(12) gives the first of them and nothing gives all three together. With the new method the result is 9, 12, 5, whatever order they were registered in.

The manager needs its own entry point, since that is where callers already ask for goods. It first checks GetGoodsDicMgr and returns an empty list when the item type has no index. As far as I can tell, goods of an unsupported type can still end up in the SKU table, and listing them would contradict the named lookup, which should find nothing for them. An unknown category also yields an empty list, so a caller can loop over the result without a null check. Each call builds a new list, so sorting or trimming it does not disturb the table, although the GoodsBase objects inside are the shared ones.

Nothing existing changes its result: both GetGoods bodies stay as they are, and the new methods have their own name. A test should pin down the 9, 12, 5 order, that goods from another category or item type are left out, that two SKUs with the same name both appear, and that an unknown category and an unsupported type each give an empty list and not null.

@@ -215,6 +215,30 @@
         }
         return this[skuID];
     }
+
+    /// <summary>
+    /// Returns a new list of the goods in one category, sorted by Index with SkuID deciding ties.
+    /// The list is empty when nothing matches.
+    /// </summary>
+    public List<GoodsBase> GetGoodsList(string itemType, string category)
+    {
+        List<GoodsBase> goodsList = new List<GoodsBase>();
+        foreach (KeyValuePair<int, GoodsBase> pair in this)
+        {
+            if (pair.Value.ItemType == itemType && pair.Value.Category == category)
+            {
+                goodsList.Add(pair.Value);
+            }
+        }
+
+        // List.Sort is not stable, so equal Index values need the SkuID comparison.
+        goodsList.Sort((a, b) =>
+        {
+            int result = a.Index.CompareTo(b.Index);
+            return result != 0 ? result : a.SkuID.CompareTo(b.SkuID);
+        });
+        return goodsList;
+    }
 }
 
 //--购买订单的类
@@ -566,6 +590,18 @@
         return GetGoods(skuID);
     }
 
+    //--根据 商品类型，   物品种类 获取 该种类下的所有商品（按index排序）
+    public List<GoodsBase> GetGoodsList(string itemType, string category)
+    {
+        // An unsupported item type gives an empty list, even if such goods sit in the SKU table.
+        if (GetGoodsDicMgr(itemType) == null)
+        {
+            return new List<GoodsBase>();
+        }
+
+        return allGoodsSkuDic.GetGoodsList(itemType, category);
+    }
+
     #region 钻石换金币
 
     //钻石兑换金币
